When a profile extension test fails or ends, it can leave state behind in the process that the next test then runs on. The primary project a test opens stays in place after that test. If the plug-in cache file cannot be removed, or setting up the installation fails halfway, the component manager keeps pointing at the test's temporary folder. A dialog that fails part-way stays open. Each test should hand back the primary project, the host's folder settings and its window however it ends, so that one failure does not colour the others' results.

The set-up of these tests changes settings that belong to the whole process: SetRootFolder and SetRelativePlugInsFolder are static calls on ComponentManager, and TestProjectManager.Primary is a static field. Dispose is meant to return the host to where it was, but it does so only on the good path, and it overlooks the primary project altogether.

The primary project is the plainest gap. The dialog test assigns a mock whose Handle equals nProjectHandle, and Dispose has no line that clears it. Suppose the handle is 1: after that test, Primary is still a project with Handle 1, and a test that runs next starts with a project it never opened. With the new clean-up, Primary is null once Dispose has run. The test about a plug-in that is no extension never opens a project, so it is the natural place to pin this down, and it now checks for null before it does anything else. That check only bites when the dialog test has run before it, but it costs nothing and states the assumption.

The second gap is the order inside Dispose. Deleting the cache file comes first and is unprotected. If that file is still held open, File.Delete throws an IOException, and neither SetRootFolder(null) nor the return to "PlugIns" happens; the folder in _stRoot stays too. Under the new lines the same exception still surfaces, but the finally block first clears Primary, sets the root to null and the relative folder to "PlugIns", and tries to delete the folder. If the held file also makes Directory.Delete fail, its exception is the one seen, which is acceptable because the settings are already restored by then.

I consider simply moving the two setters above the File.Delete. That would be shorter, but I would have to check whether CalculatePlugInCacheFile depends on the settings in force when it is called. Keeping the present order and guarding it with finally avoids that question.

The third gap is the constructor. xUnit calls Dispose only on an instance whose constructor has completed, so if InitializePlugInCache throws, the root folder remains set to a temporary path and nobody takes it back. I put the three ComponentManager calls in a try whose catch calls Dispose and rethrows with a bare throw, so the original exception and its stack are kept. Directory.CreateDirectory stays in front: if that fails, no setting has been touched yet.

Calling Dispose from a half-finished set-up brings one edge case with it. File.Delete is silent about a missing file, but throws DirectoryNotFoundException when the directory itself is missing. The cache probably lies in a subfolder that is only created when the plug-ins are read in, so a failed initialisation could hit exactly that, and the new exception would hide the one that matters. A File.Exists test in front of the delete returns false in both cases and removes the risk. When the file is there, it is deleted as before.

The last piece is the dialog window. Today the form is closed only after Show and the click have both succeeded; if the button _btnYes is not found, Single throws and the form stays open for the rest of the run. Wrapping the form in a using statement that also covers Initalize disposes it on every path. I keep the explicit form.Close() so that the ordinary closing sequence still runs. Reading dialog.Result afterwards is no riskier than now, because closing a form shown with Show already disposes it, and a second Dispose does no harm.

No existing check is loosened: the assertion on ExtendProfile and those that follow it stand as they are. I do not add a test that provokes a failing set-up, since that would mean building a second installation inside a running one, and whether ComponentManager tolerates that still has to be checked. The null check on Primary covers the part that goes wrong even when every test passes.

@@ -49,17 +49,37 @@
          // for it; its plug-ins (this part, the package engine beside it, and this assembly as the add-on) those
          // beside the tests.
          Directory.CreateDirectory(_stRoot);
-         ComponentManager.SetRootFolder(_stRoot);
-         ComponentManager.SetRelativePlugInsFolder(_stBin);
-         ComponentManager.Singleton.InitializePlugInCache(null);
+         try
+         {
+            ComponentManager.SetRootFolder(_stRoot);
+            ComponentManager.SetRelativePlugInsFolder(_stBin);
+            ComponentManager.Singleton.InitializePlugInCache(null);
+         }
+         catch
+         {
+            // a test whose constructor fails is not disposed by xUnit
+            Dispose();
+            throw;
+         }
       }
 
       public void Dispose()
       {
-         File.Delete(ComponentManager.CalculatePlugInCacheFile(_stRoot, false));
-         ComponentManager.SetRootFolder(null);
-         ComponentManager.SetRelativePlugInsFolder("PlugIns");
-         Directory.Delete(_stRoot, true);
+         try
+         {
+            // after a failed set-up the file, or even its folder, may be missing
+            string stCacheFile = ComponentManager.CalculatePlugInCacheFile(_stRoot, false);
+            if (File.Exists(stCacheFile))
+               File.Delete(stCacheFile);
+         }
+         finally
+         {
+            // these are static: the next test must not find what this one has set
+            TestProjectManager.Primary = null;
+            ComponentManager.SetRootFolder(null);
+            ComponentManager.SetRelativePlugInsFolder("PlugIns");
+            Directory.Delete(_stRoot, true);
+         }
       }
 
       /// <summary>A package made for the test whose one component installs the add-on plug-in.</summary>
@@ -126,11 +146,13 @@
          TestProjectManager.Primary = Mock.Of<PELTELOR.ElreVia.Core.IProject>(p => p.Handle == nProjectHandle);
          var profile = new Profile();   // the profile the project is to be saved under, which lacks the add-on
          var dialog = (IProfileExtensionDialog2)ComponentManager.Singleton.CreateInstance(new Guid("{0EC215B4-22F1-446F-A2F4-6F14121741F8}"));
-         dialog.Initalize(profile, "Dev", new[] { missing });
-         var form = (Form)dialog;
-         form.Show();
-         form.Controls.OfType<Button>().Single(b => b.Name == "_btnYes").PerformClick();
-         form.Close();
+         using (var form = (Form)dialog)
+         {
+            dialog.Initalize(profile, "Dev", new[] { missing });
+            form.Show();
+            form.Controls.OfType<Button>().Single(b => b.Name == "_btnYes").PerformClick();
+            form.Close();
+         }
 
          Assert.Equal(ProfileExtensionResult.ExtendProfile, dialog.Result);
          Profile extended = Profile.FromFile(dialog.ProfileToUse);
@@ -148,6 +170,7 @@
       [Fact]
       public void ATypeOfAPlugInThatIsNoExtensionNamesNoPackage()
       {
+         Assert.Null(TestProjectManager.Primary);   // no project of another test is still open
          ActivateProfileWithAddOn(false);
          InstallAddOnPackage();
 
